When a wait in the versus match tests gives up, the failure reads only "not reached by tick N". Tests that wait several times in a row, like the gather, build, move and fight test, don't say which wait failed. The waits also only look at the world when they stop. A unit that dies partway, or a mount lost during the cooldown and then regained, goes unnoticed. Each wait should be able to name what it is waiting for in its failure message and to check a condition on every tick it steps. The existing waits should use this.

The Run helper in these tests steps a world until a condition holds, for at most a given number of steps. It checks the condition before every step, so a world that already satisfies it is not stepped. After the loop it asserts the condition once more, with the message $"not reached by tick {w.tick}". That message is the only thing a failure says. It gives the tick, but not which of several waits gave up.

Several tests chain these waits. The gather, build, move and fight test waits for the load to drop, then for the house to be built, then for the soldier to go idle, then for the foe to die. If the second wait times out at, say, tick 250, the report reads "not reached by tick 250". Finding out that it was the house means counting lines in the stack trace. The test where a unit stands on a site also has three waits in a row, and the keep test has two. A short label per wait, shown in the message, fixes this at the source.

The second gap is that Run only looks at the world when it stops. The fight test asserts soldier.alive once the foe is dead. The keep test waits for the keep to become visible and only then orders the attack. The dragon test steps 10 × tick_rate times in a bare for loop and then checks that the dragon is still mounted. Each of these states something that should hold on every tick of the wait, but checks it only at the end. A dragon that dismounts and remounts within the cooldown, or a match that ends early while the soldier is still walking, would pass.

My plan is to give Run two optional parameters. One is a string naming what the wait is for. The other is an action that runs after every step. Both default to null, so a call with three arguments behaves exactly as today and keeps today's message word for word. When a label is given, the message becomes the same text followed by a colon and the label. A wait giving up on the house at tick 250 would then read "not reached by tick 250: house built" instead of "not reached by tick 250". Keeping the old prefix means anyone used to the current wording still recognises it.

I considered making Run return the number of steps it took and asserting on that. But no test here has a step count it could pin down from what the file states, so a return value would sit unused. A separate helper for per-tick invariants would duplicate Run's loop. Putting the check inside Run keeps one stepping loop and lets each wait state its invariant next to its condition.

The per-step action runs right after w.step() inside the loop, so it also runs on the step that finally makes the condition true. That matters in the fight test: the step where the foe dies is the step where the soldier is most at risk. It does not run when no step is taken, which matches the idea of a per-tick check. A wait that is already satisfied never ticks, so there is nothing to check. The loop body becomes a braced block in the file's brace-on-its-own-line style.

I am choosing the invariants with care, so no test gains a check that the file does not already imply. In the fight, soldier.alive is already asserted after the foe dies. Checking it every tick asks only that the soldier never stops being alive. Dead units are dropped from the unit list, so a soldier that is alive at the end has been alive throughout. On the approach to the enemy keep, the keep must still stand and the match must not be finished, because nobody has attacked yet and no forfeit is queued. Both are weaker than, and consistent with, the later assertions that the keep falls and the match ends with defeat_keep.

The dragon test is the one place where I replace a loop with Run. Today it steps exactly 10 × tick_rate times and then asserts mounted_dragon(0) is the dragon. I compute the due tick as w.tick + 10 * w.tick_rate and wait until w.tick reaches it, allowing at most 10 × tick_rate steps. The per-step action asserts the dragon is still mounted. The step count is probably unchanged, because each step advances the tick by one; the snapshot test relies on the same thing when it expects a baseline of w.tick − 1. The max argument is an int, so I cast the product to int. That stays correct whether tick_rate is an int or a long. The final Assert.Same after the wait stays as it is, and the comment above it now says the dragon stays mounted through the cooldown and after it.

The remaining waits only gain labels. These are the dropped load, the built house, the idle soldier, the soldier reaching (21, 51), the site closing, the soldier reaching (40, 40), the crown site entry reading 0, and the match finishing. The crown test waits on the entry under A.Ep(), so I keep that label neutral and name only what the lambda reads. Every label describes the condition in the lambda next to it, no more.

One wait keeps its own loop: the snapshot test's search for the moment the foe comes into view. It bounds itself with Assert.True(w.tick < 400) after each step and frame. Run's bound counts steps from the current tick rather than an absolute tick, so moving it over would let it run a step or two longer. That loosens the check, so I leave that loop alone. The two-worlds and save tests step a fixed number of ticks with assertions in the body and have no condition to wait on, so they stay as well.

The header comment at the top of the file describes Run as stepping a world until a condition holds. I am extending that sentence so it also mentions the label in the failure message and the optional per-step check. The doc comment on Run itself gets the same two facts. The comment after the loop now says the message carries the tick and, when given, what the wait was for.

On types: the file uses collection expressions, so it is a recent C# project, probably with nullable reference types on. I declare the parameters as string? and Action?. An Action can take an xUnit assertion directly as a lambda body, so callers write () => Assert.True(soldier.alive) with no extra plumbing. When a call passes only the label, the action parameter stays null and the loop does exactly what it does today.

What the new checks pin down: in the fight, the soldier is alive on every tick up to and including the foe's death. On the approach, the enemy keep stands and the match has not ended on any tick. During the cooldown, the mount is held on every tick, not just at the end. All other assertions in the file remain as they are; none is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs versus matches on the simulation from start to finish through host-side entry points. Each
  * test builds a world from a lobby-style setup, then either queues commands for a slot or applies
  * them directly, steps the world and checks its state, events, snapshots, saves or end report. Cmd
- * and Move build command dictionaries, and Run steps a world until a condition holds. Each test
+ * and Move build command dictionaries, and Run steps a world until a condition holds, naming what it
+ * waits for in its failure message and checking an optional invariant after every step. Each test
  * builds its own world, but some write process-wide values such as MatchMode.shared_data or an
  * environment variable. The "SimBridge" collection keeps xUnit from running these tests in
  * parallel with others in that collection.
@@ -37,15 +38,21 @@
     static GdDict Move(SimUnit u, double x, double y) =>
         Cmd(E.move, (E.ids, GdArray.Of(u.id)), (E.x, x), (E.z, y), (A.Mg(), "loose"), (A.mr(), false));
 
-    /// Steps until done holds, at most max ticks.
-    static void Run(SimWorld w, int max, Func<bool> done)
+    /// Steps until done holds, at most max ticks. what names the awaited state in the failure
+    /// message, and each, when given, runs after every step, the last one included.
+    static void Run(SimWorld w, int max, Func<bool> done, string? what = null, Action? each = null)
     {
         // The condition is checked before every step, so a world that already satisfies it is not
         // stepped at all, and at most max steps run.
-        for (int i = 0; i < max && !done(); i++) w.step();
+        for (int i = 0; i < max && !done(); i++)
+        {
+            w.step();
+            // A check that must hold on every tick fails on the tick it breaks, not only at the end.
+            each?.Invoke();
+        }
         // Re-checking after the loop turns "gave up after max steps" into a failure whose message
-        // carries the tick the world stopped at.
-        Assert.True(done(), $"not reached by tick {w.tick}");
+        // carries the tick the world stopped at and, when given, what the wait was for.
+        Assert.True(done(), what is null ? $"not reached by tick {w.tick}" : $"not reached by tick {w.tick}: {what}");
     }
 
     /// <summary>
@@ -119,7 +126,7 @@
         w.queue_command(0, Move(soldier, 60, 60));
         w.queue_command(1, Move(foe, 66, 60));
         // A carry of 0 means the load has been dropped.
-        Run(w, 100, () => gatherer.carry == 0);
+        Run(w, 100, () => gatherer.carry == 0, "load dropped at the keep");
         // 200 food at the start plus the 10 carried gives 210.
         Assert.Equal(210.0, (double)me.res["food"]);
         Assert.Equal((SimUnit.Order.GATHER, 2L), (gatherer.order, gatherer.gather_node));
@@ -132,12 +139,12 @@
         SimBuilding house = w.buildings.Single(b => b.type_key == "house");
         // The house's cost has already left the timber stock while the site is still unbuilt.
         Assert.Equal(170.0, (double)me.res["timber"]);
-        Run(w, 200, () => house.built);
+        Run(w, 200, () => house.built, "house built");
         Assert.Equal(15, me.pop_cap);
 
         // Move, then attack: the soldier arrives where it was sent, in sight of the enemy
         // worker, and fights it to the death.
-        Run(w, 300, () => soldier.order == SimUnit.Order.IDLE);
+        Run(w, 300, () => soldier.order == SimUnit.Order.IDLE, "soldier idle after its move");
         // The soldier must end within 1 unit of (60, 60), and the foe must be visible to team 0
         // before the attack is ordered.
         Assert.True(soldier.pos.distance_to(new Vec2(60, 60)) < 1 && w.visible_to_team(0, foe));
@@ -145,7 +152,8 @@
         List<Vec2> path = w.nav.find_path(0, soldier.pos, ((SimBuilding)w.entities[w.players[1].keep_id]).pos);
         Assert.True(w.nav.is_free(w.nav.to_cell(path[^1])));
         w.queue_command(0, Cmd(E.attack, (E.ids, GdArray.Of(soldier.id)), (E.tgt, foe.id)));
-        Run(w, 400, () => !foe.alive);
+        // The soldier must be alive on every tick of the fight, the tick of the kill included.
+        Run(w, 400, () => !foe.alive, "enemy worker killed", () => Assert.True(soldier.alive));
         Assert.True(soldier.alive);
         // The enemy's units_lost stat counts the kill, and the dead unit is gone from the world's
         // unit list.
@@ -226,14 +234,14 @@
         w.queue_command(0, Move(soldier, 21, 51));
         // The soldier first reaches (21, 51), so the site is later placed on the cell it stands
         // on.
-        Run(w, 100, () => soldier.pos.distance_to(new Vec2(21, 51)) < 1);
+        Run(w, 100, () => soldier.pos.distance_to(new Vec2(21, 51)) < 1, "soldier at (21, 51)");
         Vec2i cell = w.nav.to_cell(soldier.pos);
         w.queue_command(0, Cmd(E.build, (E.ids, GdArray.Of(builder.id)), (A.db(), "house"), (A.mu(), cell.x), (A.mV(), cell.y)));
         // The loop waits for a house whose site_open flag is false.
-        Run(w, 100, () => w.buildings.Any(b => b.type_key == "house" && !b.site_open));
+        Run(w, 100, () => w.buildings.Any(b => b.type_key == "house" && !b.site_open), "house site closed");
         w.queue_command(0, Move(soldier, 40, 40));
         // The soldier must still be able to leave that cell and reach (40, 40).
-        Run(w, 300, () => soldier.pos.distance_to(new Vec2(40, 40)) < 1);
+        Run(w, 300, () => soldier.pos.distance_to(new Vec2(40, 40)) < 1, "soldier at (40, 40)");
     }
 
     [Fact]
@@ -257,9 +265,11 @@
         Assert.Equal(300 * 1.25, dragon.max_hp);
         // A second call right away hits the 10 s cooldown set in the ability.
         Assert.Equal("cooldown", SimCommands.apply(w, 0, ride));
-        // Stepping 10 × tick_rate ticks covers the 10 s cooldown. Its end leaves the dragon
-        // mounted.
-        for (int i = 0; i < 10 * w.tick_rate; i++) w.step();
+        // Stepping 10 × tick_rate ticks covers the 10 s cooldown. The dragon stays mounted on
+        // every tick of it, and its end leaves the dragon mounted.
+        long due = w.tick + 10 * w.tick_rate;
+        Run(w, (int)(10 * w.tick_rate), () => w.tick >= due, "mount cooldown over",
+            () => Assert.Same(dragon, w.versus.heroes.mounted_dragon(0)));
         Assert.Same(dragon, w.versus.heroes.mounted_dragon(0));
         // After the cooldown the same command dismounts, so no mounted dragon remains.
         Assert.Equal(E.ok, SimCommands.apply(w, 0, ride));
@@ -291,7 +301,7 @@
         // The soldier alone on the site takes it for its team.
         w.queue_command(0, Move(w.units[2], 41, 81));
         // The loop waits until the site dictionary's entry under A.Ep() reads 0.
-        Run(w, 600, () => (long)site[A.Ep()] == 0);
+        Run(w, 600, () => (long)site[A.Ep()] == 0, "crown site entry at 0");
         // The claim costs the rules' 100 gold, the hold lasts the rules' 60 s, and 100 food sell
         // for 75 gold: no multiplier changes them.
         Assert.Equal(E.ok, SimCommands.apply(w, 0, Cmd(E.crown)));
@@ -523,10 +533,12 @@
         w.queue_command(0, Move(mine, 102, 64));
         // The enemy soldier is sent away so it cannot stop the attack on the keep.
         w.queue_command(1, Move(w.units[5], 64, 10));
-        Run(w, 400, () => w.visible_to_team(0, keep));
+        // On the way nothing has attacked yet, so the keep stands and the match goes on every tick.
+        Run(w, 400, () => w.visible_to_team(0, keep), "enemy keep in sight",
+            () => Assert.True(keep.alive && !w.finished));
         w.queue_command(0, Cmd(E.attack, (E.ids, GdArray.Of(mine.id)), (E.tgt, keep.id)));
         // Up to 1500 steps are allowed for the soldier to destroy the keep and end the match.
-        Run(w, 1500, () => w.finished);
+        Run(w, 1500, () => w.finished, "match finished");
         Assert.False(keep.alive);
         Assert.Equal((0L, "defeat_keep"), (w.winner_team, w.end_reason));
         GdDict info = LocalSimHost.EndInfoOf(w);
